Dragging a point in the route grid is unreliable. A drop is applied to whichever row was highlighted last, so letting go away from any row still reorders the route, even though the drag picture shows no valid target. A plain click starts a drag at once, and a drag cannot be abandoned. Please make reordering predictable: a drag begins only after the mouse moves a few pixels, the highlight marks only a row that would accept the drop and otherwise stays on the dragged point, and a release elsewhere changes nothing. Escape, losing the mouse capture or switching the route should cancel the drag.

The trouble sits in how the drag handlers agree, or fail to agree, on where a point will land. While the mouse moves, the present code looks up the object under the pointer, and if there is one it assigns it to RouteDataGrid.SelectedItem. It then works out a local flag, Correctly, which only picks the colour of DragBack. When the button goes up, that flag is long gone, and the release code reads RouteDataGrid.SelectedItem instead. So the colour answers one question and the drop answers another.

The two answers differ when the pointer leaves the rows. In that case Obj is null, the selection is not touched, and Correctly stays false, so the background goes back to the pale 255, 255, 240 fill. The selection still holds the last row the pointer crossed. The release code compares that row with DraggingPoint, finds it different, checks that SelectedIndex is not 0, and calls Editor.ShiftPlannedPoint. The user sees "not here" and the route is reordered anyway.

A concrete case: the points have Index 0 to 4 in grid order, and I drag the one with Index 3 upwards over the one with Index 1, then out past the edge of the grid, and let go. Under the present lines the selection is still the Index 1 point, so ShiftPlannedPoint receives the Index 3 point and the Index 1 point. Under the new lines the lookup at the release position gives nothing, the target is null, and the method returns before reaching the editor.

The second weakness is that every press on a point other than the first is a drag. The press code captures the mouse, sets IsMouseCaptured and opens the popup immediately. Pressing at 200, 100 near the lower border of a row and releasing at 201, 102 can cross into the next row, and that is enough to select the neighbour and shift the point. With a threshold of 4 pixels on each axis, differences of 1 and 2 stay below it, the popup never opens, no target is ever set, and the press remains a click.

I want one piece of state that says where the drop goes, and I want the colour, the highlight and the release all to read it. That is the DropTarget field. UpdateDropTarget fills it from the object under the pointer and clears it again if that object is the dragged point itself or has an Index that is not above 0. Those are the same conditions that make Correctly true today, so the set of rows shown as good targets does not change.

A smaller repair would be to reset the selection to DraggingPoint when the pointer is off the rows and leave the release code alone. It would cover the first case, but the drop would still depend on a selection that the grid and the user can also change, and on SelectedIndex, where the colour depends on Index. If the rows were ever shown in another order, those two could disagree. I prefer to keep the selection as display only and let the target decide.

I keep using the selection as the highlight, because it is the only mark on the grid that shows where the point would go. The difference is that it now follows DropTarget, and falls back to DraggingPoint when there is none. Today, hovering over the first point selects it although nothing may be dropped there; afterwards the highlight returns to the dragged point in that situation. That is a visible change, and it matches the colour of the drag picture.

For the threshold I considered building the popup only once the mouse has travelled far enough. That would avoid preparing a picture for a plain click, but by then the cell might have scrolled out of view and there would be nothing to take the picture from. Building it at press time, as now, and only postponing IsOpen is safer. It also means DragObject.IsOpen tells a press from a real drag, so no further flag is needed.

Cancelling needs a common way out. EndDrag clears IsMouseCaptured, releases the capture, closes the popup and forgets the target; CancelDrag does that and puts the selection back on the dragged point. The order inside EndDrag matters: releasing the capture raises LostMouseCapture, which now leads to CancelDrag. Because the flag is already false by then, CancelDrag returns at once and cannot disturb a drop that is being carried out.

Losing the capture without a button-up is a gap today, since only the release code closes the popup and resets the flag. If the capture goes elsewhere, the picture can stay on screen and the next mouse move over the grid still behaves as a drag. Handling LostMouseCapture on the grid closes that. It does assume that nothing inside the grid takes the capture during an ordinary press; dragging probably could not work today if it did, but it is worth checking by hand.

For Escape I register the key handler with AddHandler and ask for handled events too, because the grid probably has its own treatment of that key and may mark it as handled. The handler does nothing unless a press or drag is under way, so other uses of Escape in the grid are left alone. It relies on the keyboard focus being inside the grid, which a press on a cell should normally bring about, and that also deserves a manual check.

The last way a drag can go wrong is that the route changes underneath it. UpdateEditor replaces the grid's items whenever Editor changes, yet a drag in progress survives, and a later release would either use a null Editor or hand a new one a point from the old route. Calling CancelDrag at the start of UpdateEditor, before the items are replaced, ends the drag while the old rows are still there. When no press is active it returns straight away.

On release I recompute the target once more from the release position, provided the popup is open, so the decision does not hang on the last move event having arrived at exactly the same place. I copy the target to a local variable before EndDrag, since EndDrag clears the field. After a successful shift the dragged point is selected again, just as it is now.

Tests would have to drive the control through its mouse events, so most of this is likely to be checked by hand. What should be pinned down is that ShiftPlannedPoint is called exactly once, with the hovered point, for a release over a valid row, and not at all for a release off the rows, over the first point, over the dragged point itself, after a movement under 4 pixels on both axes, or after Escape. In each of the cancelled drags the popup should be closed and the dragged point selected.

@@ -30,6 +30,9 @@
 
         void UpdateEditor()
         {
+            // A point of the previous route must not be dropped into another one
+            CancelDrag();
+
             if (Editor == null)
             {
                 RouteDataGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<CALTADEX.Data.PlannedRoutePoint>();
@@ -69,6 +72,10 @@
 			InitializeComponent();
             Visibility = System.Windows.Visibility.Collapsed;
             Loaded += (Sender, Args) => BasicHeight = Height;
+
+            RouteDataGrid.LostMouseCapture += RouteDataGrid_LostMouseCapture;
+            // The grid may handle Escape itself, so handled events are needed too
+            RouteDataGrid.AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(RouteDataGrid_KeyDown), true);
 		}
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
@@ -191,6 +198,7 @@
 
             RouteDataGrid.CaptureMouse();
 			IsMouseCaptured = true;
+			DragStart = Args.GetPosition(null);
 
 			DragObject = new System.Windows.Controls.Primitives.Popup();
 			DragObject.IsHitTestVisible = false;
@@ -222,7 +230,7 @@
 			Panel.Children.Add(Image);
 
 			DragObject.Child = Panel;
-			DragObject.IsOpen = true;
+			// The popup is opened in RouteDataGrid_MouseMove, when the press turns into a drag
 
         }
 
@@ -257,31 +265,47 @@
 		System.Windows.Controls.Primitives.Popup DragObject;
 		System.Windows.Shapes.Rectangle DragBack;
 
+		// Distance in pixels the mouse has to travel before a press becomes a drag
+		private const double DragThreshold = 4;
+		private System.Windows.Point DragStart;
+
+		// The point under the mouse that accepts the dragged one, null if there is none
+		private CALTADEX.Data.PlannedRoutePoint DropTarget = null;
+
         private void RouteDataGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
 			if ( !IsMouseCaptured )
                 return;
 
-            DragObject.VerticalOffset = e.GetPosition(null).Y;
-            DragObject.HorizontalOffset = e.GetPosition(null).X;
-
-			object Obj = GetObj(e.GetPosition(null));
-			bool Correctly = false;
-			if ( Obj != null )
-			{
-				RouteDataGrid.SelectedItem = Obj;
-				if ( Obj != DraggingPoint )
-				{
-					if ( ((CALTADEX.Data.PlannedRoutePoint)Obj).Index > 0 )
-					{
-						Correctly = true;
-					}
-				}
-			}
+			var Position = e.GetPosition(null);
+			if ( !DragObject.IsOpen )
+			{
+				// Until the mouse has travelled far enough this is a plain click
+				if ( Math.Abs(Position.X - DragStart.X) < DragThreshold &&
+				     Math.Abs(Position.Y - DragStart.Y) < DragThreshold )
+					return;
+
+				DragObject.IsOpen = true;
+			}
+
+			DragObject.VerticalOffset = Position.Y;
+			DragObject.HorizontalOffset = Position.X;
+
+			UpdateDropTarget(Position);
+        }
+
+        private void UpdateDropTarget(System.Windows.Point Position)
+        {
+			var Target = GetObj(Position) as CALTADEX.Data.PlannedRoutePoint;
+			bool Correctly = Target != null && Target != DraggingPoint && Target.Index > 0;
+			DropTarget = Correctly ? Target : null;
+
+			// The selection marks the accepting row, or the dragged point if there is none
+			RouteDataGrid.SelectedItem = Correctly ? Target : DraggingPoint;
 
 			if ( Correctly )
 				DragBack.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 200, 255, 200));
-			else 
+			else
 				DragBack.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 240));
 
         }
@@ -309,15 +333,47 @@
 			if ( !IsMouseCaptured )
                 return;
 
+			if ( DragObject.IsOpen )
+				UpdateDropTarget(e.GetPosition(null));
+
+			var Target = DropTarget;
+			EndDrag();
+
+			if ( Target == null )
+				return;
+			Editor.ShiftPlannedPoint(DraggingPoint, Target);
+			RouteDataGrid.SelectedItem = DraggingPoint;
+        }
+
+        private void RouteDataGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+			CancelDrag();
+        }
+
+        private void RouteDataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+			if ( !IsMouseCaptured || e.Key != System.Windows.Input.Key.Escape )
+				return;
+
+			CancelDrag();
+			e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+			// Reset the flag first: releasing the capture raises LostMouseCapture
 			IsMouseCaptured = false;
 			RouteDataGrid.ReleaseMouseCapture();
 			DragObject.IsOpen = false;
-
-			if ( RouteDataGrid.SelectedItem == DraggingPoint )
+			DropTarget = null;
+        }
+
+        private void CancelDrag()
+        {
+			if ( !IsMouseCaptured )
 				return;
-			if ( RouteDataGrid.SelectedIndex == 0 )
-				return;
-			Editor.ShiftPlannedPoint(DraggingPoint, RouteDataGrid.SelectedItem as CALTADEX.Data.PlannedRoutePoint);
+
+			EndDrag();
 			RouteDataGrid.SelectedItem = DraggingPoint;
         }
     }
